The internal preamp state and band handlers both bury the choice between Low and Full one level below the Off case, with unbraced branches. The three possible preamp types should read as equal alternatives in both handlers, with every resulting type unchanged, so the mapping is easy to check.

Both handlers work out one of three values for m_rangeIntPreamp at the given index: PreampType.Off, PreampType.Low or PreampType.Full. The Off assignment has a braced branch of its own, but the other two sit inside its else, in a second if/else without braces. The layout suggests a two-way decision with a detail inside it, when it is really one three-way choice. The same shape appears in both handlers, so a reader comparing them has to unpick the nesting twice.

I want a single if / else if / else chain in each, with one braced branch per type. A conditional expression for Low versus Full would be shorter, but it would still leave Off at a different level from the other two. Moving the mapping into a shared method would remove the repetition, yet that is a larger restructuring than this readability problem needs. I also leave the cast and the fully qualified PreampBand name alone, because the short name might clash with another imported namespace and shortening it does nothing for the nesting.

The results stay the same. With state true and band Low, the present code enters the else, finds the band equal to Low and assigns PreampType.Low; the chain reaches the same comparison as its second test and assigns Low as well. With state true and band High, the inner comparison fails today and Full is assigned; in the chain the second test fails and the final branch assigns Full. The band is still read only when the Off branch is not taken, and each pass still makes exactly one assignment to m_rangeIntPreamp.

The comments about only Low yielding Low and every other band yielding Full stay true, and they now sit in the Low branch. A test should pin the mapping through both handlers: Off regardless of band, Low for band Low, and Full for band High. The Off case matters most, since it must keep winning over a band of Low.

@@ -468,15 +468,16 @@
                         // the R6 to R10 combo boxes.
                         m_rangeIntPreamp[index].Value = PreampType.Off; 
                     }
-                    else
+                    else if ((Agilent.SA.Types.PreampBand)m_rangeIntPreampBand[index].Value == Agilent.SA.Types.PreampBand.Low)
                     {
                         // Only PreampBand.Low maps to PreampType.Low, and every other band value
                         // maps to Full. For example, state true with band Low gives Low, and state
                         // true with band High gives Full.
-                        if ((Agilent.SA.Types.PreampBand)m_rangeIntPreampBand[index].Value == Agilent.SA.Types.PreampBand.Low)
-                            m_rangeIntPreamp[index].Value = PreampType.Low;
-                        else
-                            m_rangeIntPreamp[index].Value = PreampType.Full;
+                        m_rangeIntPreamp[index].Value = PreampType.Low;
+                    }
+                    else
+                    {
+                        m_rangeIntPreamp[index].Value = PreampType.Full;
                     }
 
                 });
@@ -504,14 +505,15 @@
                     {
                         m_rangeIntPreamp[index].Value = PreampType.Off;
                     }
-                    else
+                    else if ((Agilent.SA.Types.PreampBand)m_rangeIntPreampBand[index].Value == Agilent.SA.Types.PreampBand.Low)
                     {
                         // The band value is cast to PreampBand before the comparison, and only Low
                         // yields Low; every other band yields Full.
-                        if ((Agilent.SA.Types.PreampBand)m_rangeIntPreampBand[index].Value == Agilent.SA.Types.PreampBand.Low)
-                            m_rangeIntPreamp[index].Value = PreampType.Low;
-                        else
-                            m_rangeIntPreamp[index].Value = PreampType.Full;
+                        m_rangeIntPreamp[index].Value = PreampType.Low;
+                    }
+                    else
+                    {
+                        m_rangeIntPreamp[index].Value = PreampType.Full;
                     }
                         
                 });
